The far-area status report is hard to read once several portals lead to far areas. The summary line gives only counts of areas, contexts, creations and drops. The detailed listing follows internal list order, so the area the player will reach next can sit anywhere in it.

The report should say how many areas are in each cost tier and how often areas have changed tier, since frequent changes mean areas are flapping. It should also name the area the player is expected to reach soonest. The detailed listing should put that area first, followed by the others in order of score.

Each frame, `Update` rebuilds every far area's link list, drops the areas nobody wants and, for each remaining area, sets `a.Tier = TierOf(a, sys.Areas)` and calls `Score(a, now)`. `TierOf` places the area in one of five costs: `Cold`, `Data`, `Visual`, `RealCore` or `LiveCore`. `Score` turns distance and closing pace into roughly the seconds until the player arrives, halved when the area is already walkable. Both values exist only to rank and budget areas. Neither one appears in the report.

`Describe` is what the console command gets back. `FarWorld` returns `AreaPolicy.Describe(detail)` directly. Today it writes the area count, the context count, the made and dropped counters, the error count when there is one, and the readiness summary. With `detail` set it then prints one line per area, in the order of `FarAreas.All`. That order comes from when `FarAreas.Make` happened to create each area, so it has nothing to do with which area matters most. Someone checking whether the policy behaves has to read every line and sort the areas in their head. They also cannot see whether areas keep changing tier from one frame to the next. That kind of flapping is the main thing to watch for in a tier policy, because every change probably means loading or unloading work elsewhere.

I want three additions to the report. The first is a count of areas per tier on the summary line. The second is a running count of tier changes. The third is the soonest area, shown by its centre and its score. In the detailed listing the areas should come out soonest first.

The tier-change count belongs in `Update`, the only place the tier is assigned. I keep the previous tier in a local before `TierOf` runs and increment a new static counter, `s_tierChanges`, when the two differ. A freshly made area's first assignment is not a real change. It goes from whatever default `FarAreas.Make` leaves to its first real tier, and counting it would turn every creation into a false flap. `Score` already treats `ScoredAt >= 0f` as "scored before", which implies a new area starts with a negative value. `Score` also runs after the tier assignment in the same pass. So at the moment I compare tiers, `a.ScoredAt >= 0f` means the area has already lived through at least one earlier frame. I count a change only then. The counter is cumulative, like `s_errors`, and I do not reset it when `FarWorld.On` goes false and the areas are cleared. The report is a running diagnostic, and a reset would hide flapping that happened just before a toggle.

For the tier breakdown I walk `FarAreas.All` in a new helper, `AppendTiers`, and count each tier with a switch over the five members that `TierOf` returns. I chose five named counters over an array indexed by the enum's integer value. The enum lives elsewhere and I should not rely on its numeric layout. The switch also makes the output order match the order of cost. The same walk finds the soonest area. I only consider areas that have been scored, because an area not yet scored may still carry a default `Score` that would win the comparison. Its centre prints with `Center.ToString("F0")`, which is short and tells the reader which portal pair is meant. I show the score as a score and not as seconds, because walkable areas are halved, so it is not a time.

The new text goes after everything `Describe` already writes. The leading counts, the error count and the readiness summary stay exactly as they are, so anything that reads the start of the line still finds it. With no areas the helper is skipped, and the line is the same as today.

For the detailed listing I considered calling `List.Sort` with a comparison. That sort is not stable. Several areas can share a score, most clearly any area capped at 999, or two unscored ones, and between identical calls they could swap places and make the output jump around. So I build the ordered list with an insertion that walks back only while the new area is strictly sooner than its neighbour. This keeps list order among ties and puts scored areas ahead of unscored ones. There are only a handful of far areas, so the quadratic cost does not matter. The list buffer is static to avoid allocating on every call, and I clear it after printing so it does not keep dropped areas alive until the next detailed request.

The ordering rule lives in a small `Sooner` predicate. It returns true when the first area is scored and the second is not. When both are scored it compares `Score` strictly. When neither is scored it returns false, which keeps them in list order. Strictness is what makes the insertion stable.

`List<FarArea>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. I also extend the class summary with a sentence about what the description now reports, so the doc comment stays accurate.

An example with two areas. Area A was made first. Its distance is 60 and its measured closing pace is 5, so the score is 60 / 5 = 12.0. It has a far side loading but is not walkable, so it is `Visual`. Area B sits 7 metres away with a pace floored at 1 and is walkable, so its score is 7 × 0.5 = 3.5 and its tier is `LiveCore`. Today the summary ends with the readiness text, and the detailed lines print A then B. With the change the summary continues "; tiers cold 0, data 0, visual 1, real 0, live 1, N tier change(s); soonest (x, y, z) score 3.5" with B's centre, and the detailed listing prints B first, then A.

A second example is the first frame after an area is made. Its tier goes from the default to, say, `Data`, but its `ScoredAt` is still negative, so `s_tierChanges` stays at 0. It is still scored later in that same pass, so by the time the report is read it takes part in the soonest search and sits in the detailed list by its score. On the next frame, if its link goes inactive and `TierOf` now returns `Cold`, the count becomes 1, because `Score` set a non-negative `ScoredAt` on the previous pass.

Some edge cases. When every area is unscored, the tier counts still print, but the soonest clause is left out, since `soonest` stays null. When an area is dropped its tier history goes with it, but its past changes stay in the total, which is what a churn counter should do. Ordering within one frame does not matter, because the report is read after `Update` has finished.

Tests should pin down four things. The first tier assignment of a new area must not count as a change, and a later real change must count exactly once. The detailed listing must be ordered by ascending score, with scored areas ahead of unscored ones and ties in their original list order. The summary's tier counts must add up to `FarAreas.Count`. The text before the new clause must be unchanged, with or without errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -9,7 +10,8 @@
     /// a link first leads there and dropped once no live link has wanted it for the unload
     /// delay (a crossing keeps it a while longer). Each frame it measures how near the player is,
     /// places the area's virtual end, moves its readiness along and scores it; the areas are
-    /// grouped into contexts whenever the list changes.
+    /// grouped into contexts whenever the list changes. Its description counts the areas per tier, how often
+    /// tiers changed and which area the player reaches soonest, and lists the areas soonest first.
     /// </summary>
     internal static class AreaPolicy
     {
@@ -21,6 +23,12 @@
 
         private static int s_errors;
         private static float s_errorAt;
+
+        /// <summary>Times an area already scored changed tier: a count that keeps climbing means areas flap.</summary>
+        private static int s_tierChanges;
+
+        /// <summary>The areas soonest first, filled for a detailed description and emptied after it.</summary>
+        private static readonly List<FarArea> s_bySoonest = new List<FarArea>();
 
         internal static void Update(PortalSystem sys)
         {
@@ -90,7 +98,9 @@
                 a.End.Update(a.Zdo, a.Partner);
                 Readiness.Update(a, sys.Areas, now);
                 a.Stage = sys.Areas.Stage(a.Zdo);
+                AreaTier was = a.Tier;
                 a.Tier = TierOf(a, sys.Areas);
+                if (a.Tier != was && a.ScoredAt >= 0f) s_tierChanges++;
                 Score(a, now);
             }
 
@@ -130,9 +140,36 @@
             sb.Append($"far areas: {FarAreas.Count} in {AreaContext.All.Count} context(s), made {FarAreas.LabMade}, dropped {FarAreas.LabDropped}");
             if (s_errors > 0) sb.Append($", {s_errors} error(s)");
             sb.Append("; ").Append(Readiness.Describe());
+            if (FarAreas.Count > 0) AppendTiers(sb);
             if (!detail) return sb.ToString();
-            for (int i = 0; i < FarAreas.All.Count; i++) sb.Append("\n  ").Append(FarAreas.All[i].Describe());
+            SortBySoonest();
+            for (int i = 0; i < s_bySoonest.Count; i++) sb.Append("\n  ").Append(s_bySoonest[i].Describe());
+            s_bySoonest.Clear();
             return sb.ToString();
+        }
+
+        // How the areas spread over the tiers, how often tiers changed and which scored area the player reaches first.
+        private static void AppendTiers(StringBuilder sb)
+        {
+            int cold = 0, data = 0, visual = 0, real = 0, live = 0;
+            FarArea soonest = null;
+            var all = FarAreas.All;
+            for (int i = 0; i < all.Count; i++)
+            {
+                FarArea a = all[i];
+                switch (a.Tier)
+                {
+                    case AreaTier.Cold: cold++; break;
+                    case AreaTier.Data: data++; break;
+                    case AreaTier.Visual: visual++; break;
+                    case AreaTier.RealCore: real++; break;
+                    case AreaTier.LiveCore: live++; break;
+                }
+                if (a.ScoredAt >= 0f && (soonest == null || a.Score < soonest.Score)) soonest = a;
+            }
+            sb.Append($"; tiers cold {cold}, data {data}, visual {visual}, real {real}, live {live}");
+            sb.Append($", {s_tierChanges} tier change(s)");
+            if (soonest != null) sb.Append($"; soonest {soonest.Center.ToString("F0")} score {soonest.Score:0.0}");
         }
 
         // What the area costs the world now: nothing while no live link wants it, its data while its far side is
@@ -163,5 +200,27 @@
             float seconds = a.Distance < float.MaxValue ? a.Distance / pace : 999f;
             a.Score = Mathf.Min(seconds, 999f) * (a.Ready == ReadyLevel.Walk ? 0.5f : 1f);
         }
+
+        // The areas soonest first, built by insertion so areas that tie keep their list order between descriptions.
+        private static void SortBySoonest()
+        {
+            s_bySoonest.Clear();
+            var all = FarAreas.All;
+            for (int i = 0; i < all.Count; i++)
+            {
+                FarArea a = all[i];
+                int at = s_bySoonest.Count;
+                while (at > 0 && Sooner(a, s_bySoonest[at - 1])) at--;
+                s_bySoonest.Insert(at, a);
+            }
+        }
+
+        // Whether x strictly comes before y: a scored area before one not yet scored, then the lower score.
+        private static bool Sooner(FarArea x, FarArea y)
+        {
+            bool xs = x.ScoredAt >= 0f, ys = y.ScoredAt >= 0f;
+            if (xs != ys) return xs;
+            return xs && x.Score < y.Score;
+        }
     }
 }
